The template library query accepts a negative page number or page size without complaint, so a paging mistake only shows up later as a confusing query result. Such values should be refused where they are set, with an error naming the property, the value and the reason. Zero must stay accepted.

PageNo and PageSize are plain auto-properties, so any int is stored and later serialized under "pageNo" and "pageSize". A negative page number or size has no meaning as a paging request, yet nothing here objects. The mistake travels on, probably to the remote service, and whatever comes back says little about the caller that computed the wrong number.

I put the check in the two setters, because there the bad value is still next to the code that produced it. A separate validation method would only help if every caller remembered to call it. Replacing a negative value with a default would hide the mistake and return a page nobody asked for. ArgumentOutOfRangeException fits because it carries the property name and the actual value alongside the message, and it only needs the System namespace imported. The messages are in Chinese, like the comments on these properties.

With PageNo = -1, the present property stores -1 and that number goes into the JSON. With the new setter the assignment throws, and the exception names PageNo, holds -1 and says 页码不能为负数. PageNo = 1 with PageSize = 20 is stored and read back just as before. I deliberately let zero through: it is what both properties hold when nobody sets them, and I cannot tell from this class whether a caller relies on it. The JSON names stay the same, and the private backing fields carry no JsonProperty attribute, so the serialized shape does not change.

A caller will notice that a negative value now throws at the assignment. GetTemplateLibraryList reports failures through a ref errorMessage, so it still has to be checked that the code building this object turns the exception into that message. It also has to be checked that no caller uses a negative page size to mean "all rows". Tests should pin down -1 being rejected for each property with the right name and value, and 0 and 1 being accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -26,17 +27,38 @@
         [JsonProperty("orderBy")]
         public string OrderBy { get; set; }
 
+        private int _pageNo;
+        private int _pageSize;
+
         /// <summary>
         /// 页码
         /// </summary>
         [JsonProperty("pageNo")]
-        public int PageNo { get; set; }
+        public int PageNo
+        {
+            get { return _pageNo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PageNo), value, "页码不能为负数");
+                _pageNo = value;
+            }
+        }
 
         /// <summary>
         /// 每页条数
         /// </summary>
         [JsonProperty("pageSize")]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value, "每页条数不能为负数");
+                _pageSize = value;
+            }
+        }
 
         /// <summary>
         /// 开始时间
